When two people's attendance is merged and both have a value for the same week, the target's value is kept and the source's is passed over silently. The operator sees only the success message, so a week where the two records disagree goes unnoticed. After a merge, the operator should be told which weeks held different values, with the table, year, week and both values, so they can be checked by hand. Long lists should stay readable but still give the full count. Merge results and the existing success message must not change.

The attendance merge walks the week columns of a year that both people have and decides what to copy. A week is copied only when the source has a value and the target's cell is empty. That rule is sensible, because an existing target value is never overwritten. The trouble is that a filled cell on both sides takes no branch at all, whether the two values agree or not.

Agreement is harmless, but disagreement is information the operator needs. The caller invokes MergeATT for nine tables, gets nothing back from any of them, and ends with a message saying the move succeeded. Nobody at the screen can tell that a week was contested, let alone which one. The source's value probably still sits in the source's own row, since the statement built after the loop updates the target's row, so the operator can act on it if told where to look.

Take table ATT, year 2019, week W05, with source "1" and target "2". Under the present lines the copy condition fails because the target is not empty, nothing is recorded, and only the success message appears. With the new branch the same week still copies nothing, but it leaves the entry "ATT 2019 W05 : 1 / 2", and a second message shows it under a heading that counts 1. With source "1" and target "" the week is copied exactly as today and no entry is made.

The natural place to detect this is the loop itself, because both rows, the column name and the year are at hand there. I add a branch after the copy branch that asks whether the source is non-empty and differs from the target. Because the copy branch has already taken every case with a source value and an empty target, a week reaching the new branch with a source value must have a target value too. Equal values fall through, as does an empty source, including a database null, which ToString() turns into an empty string. A separate comparison query would have to repeat the pairing of rows and could drift away from the copy rule.

To get the findings out, I let the caller create one list and pass it to every MergeATT call. Returning a count would be smaller, but a count alone does not tell the operator where to look. Showing a message from inside MergeATT could interrupt the run up to nine times, once per table, before the remaining batch has even executed. One shared list keeps the entries in the order the tables are processed and allows a single report at the end. The method is private, and its calls in the run handler all change together; another part of this partial class calling it is unlikely but worth a quick search.

The report goes after the success message, which keeps its wording. When there are no differing weeks, the operator sees precisely what appears today. Two people with long histories could differ in many weeks, and a message box with hundreds of lines would be unusable, so I list the first 20 and add a closing line with the number left over. The heading always carries the total: with 23 differing weeks it says 23, twenty are listed, and the last line says 3 more.

If a statement throws, control goes to the catch and the differing weeks are not reported. I accept that, because the error is the more urgent thing to show, and the contested cells should still differ on a repeat run, so they would be found again. Weeks copied by the earlier attempt would then hold equal values and stay out of the list, which is one reason to test for inequality and not merely for two filled cells.

A test should pin down the four combinations for one week: source only, target only, equal values and different values, with only the last producing an entry and only the first producing a copied column. It should also check that exactly 20 entries give no remainder line while 21 give a remainder of 1. The comment beside the copy rule needs a small correction as well, since a differing week no longer passes without any effect.

@@ -62,6 +62,8 @@
                     // statement moves rows from the source to the target and records the source in
                     // OLD_ID.
                     System.Text.StringBuilder bld = new System.Text.StringBuilder();
+                    // Weeks whose attendance values differ between the two IDs, filled by MergeATT.
+                    ArrayList weekConflicts = new ArrayList();
                 if(chkC_ADDR.Checked)
                 {
                     bld.AppendLine("update addr set ID = {0}, OLD_ID = {1} where ID = {1}");
@@ -73,17 +75,17 @@
                     // statements immediately, one table at a time in the listed order, so they are
                     // written before the batch below. An exception from any of them jumps to the
                     // catch and skips the batch.
-                    MergeATT("ATT",txtID.Text, txtID_Target.Text);
-                    MergeATT("ATT_S",txtID.Text, txtID_Target.Text);
-
-                    MergeATT("ATT_WEN",txtID.Text, txtID_Target.Text);
-                    MergeATT("ATT_F",txtID.Text, txtID_Target.Text);
-
-                    MergeATT("ATT1",txtID.Text, txtID_Target.Text);
-                    MergeATT("ATT2",txtID.Text, txtID_Target.Text);
-                    MergeATT("ATT3",txtID.Text, txtID_Target.Text);
-                    MergeATT("ATT4",txtID.Text, txtID_Target.Text);
-                    MergeATT("ATT5",txtID.Text, txtID_Target.Text);
+                    MergeATT("ATT",txtID.Text, txtID_Target.Text, weekConflicts);
+                    MergeATT("ATT_S",txtID.Text, txtID_Target.Text, weekConflicts);
+
+                    MergeATT("ATT_WEN",txtID.Text, txtID_Target.Text, weekConflicts);
+                    MergeATT("ATT_F",txtID.Text, txtID_Target.Text, weekConflicts);
+
+                    MergeATT("ATT1",txtID.Text, txtID_Target.Text, weekConflicts);
+                    MergeATT("ATT2",txtID.Text, txtID_Target.Text, weekConflicts);
+                    MergeATT("ATT3",txtID.Text, txtID_Target.Text, weekConflicts);
+                    MergeATT("ATT4",txtID.Text, txtID_Target.Text, weekConflicts);
+                    MergeATT("ATT5",txtID.Text, txtID_Target.Text, weekConflicts);
                 }
                 
                 if(chkC_BART.Checked)
@@ -165,6 +167,20 @@
                 // box was checked and nothing was updated.
                 InformationMessage(string.Format("[{0},{1}]가 [{2}]ID로 성공적으로 이동되었습니다.",txtID.Text, txtName.Text, txtID_Target.Text));
 
+                if (weekConflicts.Count > 0)
+                {
+                    // Only the first 20 weeks are listed so the message stays readable; the
+                    // heading always gives the full count.
+                    StringBuilder msg = new StringBuilder();
+                    msg.AppendLine(string.Format("출석값이 서로 달라 변경(후) 교인의 값을 유지한 주가 {0}건 있습니다.", weekConflicts.Count));
+                    msg.AppendLine("(테이블 연도 주 : 변경(전) 값 / 변경(후) 값)");
+                    for (int i = 0; i < weekConflicts.Count && i < 20; i++)
+                        msg.AppendLine(weekConflicts[i].ToString());
+                    if (weekConflicts.Count > 20)
+                        msg.AppendLine(string.Format("외 {0}건", weekConflicts.Count - 20));
+                    InformationMessage(msg.ToString());
+                }
+
                 }
                 catch(Exception ex)
                 {
@@ -180,9 +196,9 @@
 
 
         /// <summary>
-        /// 연속 데이터 모두 합치기
+        /// 연속 데이터 모두 합치기 (양쪽 값이 서로 다른 주는 conflicts에 추가)
         /// </summary>
-        private void MergeATT(string tableName, string pID, string pTargetID)
+        private void MergeATT(string tableName, string pID, string pTargetID, ArrayList conflicts)
         {
             // Merges one weekly attendance table year by year. A year held only by the source is
             // moved to the target ID, and a year held by both is merged week by week into the
@@ -281,10 +297,16 @@
                                 // A week is copied only when the source has a value and the
                                 // target's cell is empty, so an existing target value always wins.
                                 // For example, source W05 "1" with target "" adds W05 = "1", while
-                                // source "1" with target "2" changes nothing. Field<string>
+                                // source "1" with target "2" is only noted below. Field<string>
                                 // returns null for a database null, which fails the first empty
                                 // test; the ToString() tests here then treat that cell as empty.
                                 arrCols.Add(new DictionaryEntry(drField, drOld[drField].ToString()));
+                            }
+                            else if (drOld[drField].ToString() != string.Empty && drOld[drField].ToString() != drNew[drField].ToString())
+                            {
+                                // Both cells are filled and disagree: the target's value stays and
+                                // the week is noted for the operator.
+                                conflicts.Add(string.Format("{0} {1} {2} : {3} / {4}", tableName, dr["YEAR"], drField, drOld[drField], drNew[drField]));
                             }
                         }//업데이트컬럼 결정
                         // GetUpdateClause turns the column list and the YEAR/ID filter into a
